Purging the SQL logs that are past the deletion delay can only be asked for on its own. Someone who shortens the delay, or deletes a few chosen logs, needs a second call before the old logs go, and if that call is forgotten they stay. Let the caller request the delay purge together with saving the delay or deleting logs by id, in the same call. If only the purge fails, the error must say that the first part was done. Calls written as they are today must keep behaving exactly as they do now.

Today `DelLog` makes an exclusive choice. A null array selects deletion by delay, and anything else, even an empty array, goes to `DelLogByIds`. `setDelaisSupLog` takes only the delay and returns true once its try block has passed. So nothing joins the purge to the two operations it naturally follows, and a caller who wants both has to make two calls in the right order.

That matters most for the setter. Shortening a delay is normally done to get rid of old logs, yet the logs remain until somebody calls `DelLog` with null. The existing callers use the setter with a single argument and call `DelLog` either with null or with an array of ids, so each combination costs them two calls and two error paths today.

I add an optional boolean at the end of each method, false by default. `DelLog` already uses a default value for `tabIds`, so this follows a habit of the class, and `setDelaisSupLog(iDelais)`, `DelLog(null)` and `DelLog(tabIds)` still compile and take the same path as before. Optional arguments do change the compiled signature, so projects that reference this one have to be rebuilt along with it; that is probably how the solution is built anyway, but it is worth checking.

The alternative would be to purge every time the delay is saved. I reject it because deletion cannot be undone, and a caller who only stores a setting today would start losing logs without having asked for it. Making `DelLog` with ids always purge as well has the same flaw. The purge has to be something the caller states explicitly.

Order matters in the setter. `DelByDelay` takes no argument, so it presumably works from the stored delay, which means the new value must be saved before the purge runs. I therefore place the purge after the try/catch and not before it. Keeping it outside has a second benefit: the catch there reports a problem with the parameter `DELAIS_SUP_LOG_SQL`, and that would be misleading when the parameter went through and only the deletion failed.

The same reasoning holds in `DelLog`. Its catch says that the logs could not be deleted, which would be wrong if the chosen ones are already gone. Both methods therefore go through one private method, `PurgerParDelai`, which receives a short phrase describing the step that succeeded and puts it in the `BRIDATOException`, with the original message at the end as elsewhere in the class. I do not try to undo the first step: deleted logs cannot be brought back from here, and a delay that was saved correctly is still the one the caller wants. The caller can simply retry the purge with `DelLog(null)`.

Take a delay of 30. `setDelaisSupLog(30)` returns true without purging, before and after the change. `setDelaisSupLog(30, true)` does not compile today; with the new lines it saves the delay, purges, then returns true. If the purge throws with the message "timeout", the caller receives "Purge par délai impossible, mais le paramètre DELAIS_SUP_LOG_SQL est enregistré :timeout". Likewise `DelLog` with the ids 4 and 7 removes only those two, while adding true removes them and then purges by delay.

Two combinations need care. With a null array and the option on, the first step is already the purge by delay, so the second must not run; the condition tests `tabIds != null` for that reason, and a failure there keeps the present message. With an empty array and the option on, the call still goes through `DelLogByIds` first, as it does now, and the purge follows only if that call does not throw. The comment claiming that only a null array selects deletion by delay stops being true, so it has to describe the choice of the first step instead, and the header should mention the combined calls.

Tests should pin down that the one-argument forms never trigger an additional purge, that a null array with the option purges exactly once, and that the ids are deleted before the purge. They should also make the first step fail and check that the purge is not attempted and that the existing message comes out, then make only the purge fail and check that the message names the completed step. Since `oParam` is built inside the class, such tests probably need a real test database rather than a substitute.

@@ -1,6 +1,7 @@
 /*
  * Wraps a system-database connection in a parameter table and exposes, through that table, the
- * SQL-log deletion delay and log deletion. The constructor must succeed first, since every method
+ * SQL-log deletion delay and log deletion. Saving the delay or deleting chosen logs can also purge by
+ * delay in the same call, on request. The constructor must succeed first, since every method
  * uses the parameter table it builds. Each method turns any exception into a BRIDATOException with
  * the original message appended.
  */
@@ -33,7 +34,13 @@
             }
         }
 
-        public bool setDelaisSupLog(int piDelais)
+        /// <summary>
+        /// Stores the deletion delay and, on request, purges the logs by that delay in the same call.
+        /// </summary>
+        /// <param name="piDelais">Delay to store.</param>
+        /// <param name="pbPurger">true to purge once the delay is stored; false only stores it.</param>
+        /// <returns>true; any failure is thrown as a BRIDATOException.</returns>
+        public bool setDelaisSupLog(int piDelais, bool pbPurger = false)
         {
             try
             {
@@ -45,6 +52,12 @@
             catch (Exception ex)
             {
                 throw new BRIDATOException("Impossible de récupérer le paramètre : DELAIS_SUP_LOG_SQL :" + ex.Message);
+            }
+            // Outside the try above: the delay is saved by now, and a failed purge must not be
+            // reported as a parameter failure.
+            if (pbPurger)
+            {
+                PurgerParDelai("le paramètre DELAIS_SUP_LOG_SQL est enregistré");
             }
             return true;
         }
@@ -61,12 +74,35 @@
             }
         }
 
-        public bool DelLog(int [] tabIds = null)
+        /// <summary>
+        /// Purges by delay as the second step of a call whose first step has succeeded.
+        /// psDejaFait says what that first step did, so that the message tells the caller what
+        /// does not have to be done again.
+        /// </summary>
+        private void PurgerParDelai(string psDejaFait)
         {
             try
             {
-                // Only a null array selects deletion by delay; an empty array still goes to
-                // deletion by ids.
+                oParam.DelByDelay();
+            }
+            catch (Exception ex)
+            {
+                throw new BRIDATOException("Purge par délai impossible, mais " + psDejaFait + " :" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the logs with the given ids, or purges by delay when no array is given.
+        /// </summary>
+        /// <param name="tabIds">Ids to delete; null purges by delay.</param>
+        /// <param name="pbAussiParDelai">true to purge by delay as well, after the deletion by ids.</param>
+        /// <returns>true; any failure is thrown as a BRIDATOException.</returns>
+        public bool DelLog(int [] tabIds = null, bool pbAussiParDelai = false)
+        {
+            try
+            {
+                // Only a null array makes deletion by delay the first step; an empty array still
+                // goes to deletion by ids.
                 if (tabIds != null)
                 {
                     oParam.DelLogByIds(tabIds);
@@ -80,6 +116,11 @@
             {
                 throw new BRIDATOException("Impossible de supprimer la table des Logs" + ex.Message);
             }
+            // With a null array the purge by delay has already been done above.
+            if (pbAussiParDelai && tabIds != null)
+            {
+                PurgerParDelai("les logs sélectionnés sont supprimés");
+            }
             
             return true;
         }
